When the offline screen is showing and the user presses the button to retry, nothing on it reports what happened. The wording stays the same while the attempt runs, and if the attempt fails the user sees the same screen as before, as though the press did nothing. The button should say that the app is connecting during a retry. After failed retries the description should also say how many there were and when the last one ended, until the connection returns. The outdated-app screen should keep its present button and description wording, and before any retry every text should stay as it is.

The screen's texts are a function of the connection status alone. The button text returns the app store wording for a deprecated API and "Retry" for everything else, and it never looks at whether an attempt is in progress. So a retry that ends with the status it started from leaves the user with exactly the words they had before pressing.

The view model does know when an attempt is running. The IsConnecting setter raises a change for IsConnecting itself and then makes the command requery CanExecute, so a bound button is disabled for the duration. A disabled button is a weak signal, though, and on a quick failure it may only flicker. What is missing is a sentence about the attempt, both during it and after it.

I want this to work with the properties the page can already bind to. OfflineErrorPage creates the view model with the parameterless constructor and sets it as its BindingContext, so that constructor has to stay. A new bindable property for the outcome would do nothing until the markup had a label for it. Putting the progress into ButtonText and the outcome at the end of Description most likely reaches the screen without touching the page, since those two are probably bound there already.

For the button, the order of the checks matters. The deprecated case stays first, because there the button names the app store and that is the useful thing to read even while the connection attempt runs behind it. Only after that does a running retry produce "Connecting...", and otherwise the text remains "Retry". Since ButtonText then depends on IsConnecting, the setter has to announce ButtonText too, or a binding would keep the old label. I raise it in a separate call next to the existing one, inside the same check for a real change.

The harder question is how to tell that a retry failed. I do not want to lean on a return value from TryConnect, because I would have to check what it returns, if anything. The ConnectionChangedMessage already carries IsConnected, and the subscription already looks at it, so the view model can simply remember the latest value. When an attempt is over and that value is still false, the attempt has not brought the connection back and counts as failed.

Remembering the latest value is better than clearing a flag at the start of each retry and waiting for it to be set. Suppose the connection returns by itself while the screen is still up, and the user presses the button a moment later. The service may well send no further message, since nothing changes, and a flag cleared at the start would then report a failure on a working connection. With the last known value kept, that press is not counted.

Timing needs some care. The handler sets the remembered value straight away, on whatever thread delivers the message, and only then queues the screen update on the main thread. If the value were set inside the queued action, a retry could finish before that action runs and record a failure just as the connection came back. Because the write and the read may happen on different threads, the field is volatile. The count and the time are only touched on the main thread, given that the command is started from the UI and its continuation resumes there.

A message that reports a connection could still arrive shortly after the attempt ends; I assume the service publishes before TryConnect completes, and that should be checked. If it does not, the result is mild: the failure is recorded and then removed as soon as the message is handled. That is one reason for clearing the count on a connected message. The other is that old failures say nothing about a later outage. Such a message still leaves the status alone, as it does today, so the title does not change on the way out.

The failure is recorded in the finally block, after IsConnecting goes back to false. That block is there so that the command is enabled again even if TryConnect throws, and an attempt that throws has not connected the user either, so it counts as well. Resetting IsConnecting first keeps that guarantee independent of the new bookkeeping. I catch nothing, so an exception continues on its way exactly as it does now.

The wording depends on the status at the time the text is read, not at the time of the press. A retry can start under NetworkError and end with the service reporting ApiMaintenance. A phrase such as "still under maintenance" would then be wrong, because the user is hearing of the maintenance for the first time. I therefore word each outcome so that it holds whatever the earlier status was: there is no internet connection, the maintenance is not finished yet, or, for every other status, we couldn't connect.

ApiDeprecated gets no such sentence. Trying again does not help an outdated app, and a tally of tries would only distract from the upgrade. I hide the sentence where it is composed and leave the counting alone, because the connection attempt really does run in that case. Should the status later turn into NoNetwork, the count is still truthful.

Take NoNetwork as an example, with a first retry that ends without a connection at 14:05. Under the present lines ButtonText reads "Retry" before, during and after, and Description is the same throughout. Under the new lines ButtonText reads "Connecting..." during the attempt and "Retry" afterwards, and Description keeps its usual text followed by a blank line and "We tried again at 14:05, but there's no internet connection." A second failure at 14:07 turns that into "We've tried 2 times, last at 14:07, but there's no internet connection." The clock follows the user's culture, so it may read 2:07 PM instead.

I include both the count and the time on purpose. The count makes every press visible even when two of them fall within the same minute. The time tells someone who picks the phone up an hour later how old that information is. The price is that a line appears under the description after the first failure, which can shift the layout slightly, so the page deserves a look on a small screen.

A test should pin down that a fresh view model shows the plain status text and "Retry", that ButtonText is announced both when an attempt starts and when it ends, and that one and two failures give the singular and plural sentences. It should also cover a connected message arriving during the attempt, which must leave no sentence, and one arriving after a failure, which must remove it. The last case is ApiDeprecated, where neither a running retry nor a failed one may alter either text. The class comment says that a message reporting a connection leaves the screen as it is, which stops being wholly true, so it has to be reworded along with the behaviour.

@@ -3,8 +3,11 @@
  * button text are chosen from the current status. The single command retries the connection and,
  * for a deprecated API, first opens the app store page. The model starts from the connection
  * service's current status and is replaced on the main thread when a ConnectionChangedMessage
- * reports no connection; messages that report a connection leave the screen as it is. IsConnecting
- * turns the command's CanExecute off while a retry is running.
+ * reports no connection. A message that reports a connection keeps the status on screen and only
+ * clears the record of failed retries. IsConnecting turns the command's CanExecute off while a
+ * retry is running, and the button text then says that the app is connecting. Retries that end
+ * without a connection are counted, and the description closes with how many there were and when
+ * the last one ended. For a deprecated API both texts depend on the status alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,15 @@
 	{
 		private bool _isConnecting;
 
+		// The latest word from ConnectionChangedMessage. The message may arrive on another thread
+		// than the one a retry ends on, hence volatile.
+		private volatile bool _isConnected;
+
+		// Retries that ended without a connection since this screen was created or the connection
+		// last came back, and the local time at which the latest of them ended.
+		private int _failedRetries;
+		private DateTime _lastFailedRetry;
+
 		public OfflineErrorPageViewModel()
 		{
 			// CanExecute reads IsConnecting, whose setter raises CanExecuteChanged.
@@ -29,11 +41,17 @@
 
 			App.MessageHub.Subscribe<ConnectionChangedMessage>(pkg =>
 			{
-				if (!pkg.IsConnected)
-					Device.BeginInvokeOnMainThread(() =>
-					{
+				// Set right here and not in the queued action, so that a retry which ends before
+				// that action runs already sees the new value.
+				_isConnected = pkg.IsConnected;
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (pkg.IsConnected)
+						ClearFailedRetries();
+					else
 						LoadModel(pkg.ConnectionStatus);
-					});
+				});
 			});
 		}
 
@@ -52,6 +70,8 @@
                 {
                     _isConnecting = value;
                     OnPropertyChanged(nameof(IsConnecting));
+                    // The button text tells whether a retry is running.
+                    OnPropertyChanged(nameof(ButtonText));
                     ((Command)Command)?.ChangeCanExecute();
                 }
             }
@@ -78,7 +98,49 @@
 			}
 		}
 
+		// The text for the status, followed by the outcome of earlier retries if any have failed.
 		public string Description
+		{
+			get
+			{
+				var note = RetryNote;
+				return note == null ? StatusDescription : $"{StatusDescription}\n\n{note}";
+			}
+		}
+
+		private string RetryNote
+		{
+			get
+			{
+				// Trying again does not help an outdated app, so its description stays with the
+				// upgrade.
+				if (_failedRetries == 0 || Model == ConnectionStatus.ApiDeprecated)
+					return null;
+
+				// The status may have changed during the retry, so no outcome refers to an
+				// earlier one.
+				string outcome;
+				switch (Model)
+				{
+					case ConnectionStatus.NoNetwork:
+						outcome = "there's no internet connection";
+						break;
+					case ConnectionStatus.ApiMaintenance:
+						outcome = "the maintenance isn't finished yet";
+						break;
+					default:
+						outcome = "we couldn't connect";
+						break;
+				}
+
+				if (_failedRetries == 1)
+					return $"We tried again at {_lastFailedRetry:t}, but {outcome}.";
+
+				return $"We've tried {_failedRetries} times, last at {_lastFailedRetry:t}, but {outcome}.";
+			}
+		}
+
+		private string StatusDescription
 		{
 			get
 			{
@@ -104,6 +166,8 @@
 			{
 				if (Model == ConnectionStatus.ApiDeprecated)
 					return $"View in the {App.Env.AppStoreName}";
+				else if (IsConnecting)
+					return "Connecting...";
 				else
 					return "Retry";
 			}
@@ -131,7 +195,28 @@
 				// Runs even if TryConnect throws, so the command is enabled again after a failed
 				// attempt.
 				IsConnecting = false;
-			}
+
+				// The message that reports a connection sets _isConnected, so only a retry that
+				// did not bring the connection back is counted.
+				if (!_isConnected)
+					RecordFailedRetry();
+			}
+		}
+
+		private void RecordFailedRetry()
+		{
+			_failedRetries++;
+			_lastFailedRetry = DateTime.Now;
+			OnPropertyChanged(nameof(Description));
+		}
+
+		private void ClearFailedRetries()
+		{
+			if (_failedRetries == 0)
+				return;
+
+			_failedRetries = 0;
+			OnPropertyChanged(nameof(Description));
 		}
 
 		public ICommand HelpCommand
